A player who has earned enough stars for several chapters at once gets only one chapter unlocked each time the level-select screen opens, and has to leave and come back to open the next one. The screen should offer an opt-in way to unlock every chapter the star total already qualifies for in a single visit. The present behaviour stays the default.

Awake adds up the stars and compares the total with `Prefs.UnLockBigLevelStars[Prefs.CurUnLockBigLevel]`. If the total meets that threshold, it increments `Prefs.CurUnLockBigLevel` once. The comment there says so outright: at most one chapter unlocks per Awake, even when the total passes several thresholds. So a player with a large total is held back one chapter per visit. The locked chapter right after the current one then shows an overlay like "25/20", a count that is already past its own target.

I don't want to silently replace the single increment with a loop. `CoutUnLock` reloads the "Levels" scene to re-run this check, which suggests the one-step unlock may be intended, at least in some flows. So I am adding a public bool, `unlockAllReached`, that defaults to false. The component is created with `AddComponent<ScrollFix>()`, so a default-false field leaves that path behaving exactly as now. When the flag is set, after the first increment, a while loop keeps incrementing as long as the next threshold is met.

The loop also needs a bound. The display code reads `UnLockBigLevelStars[CurUnLockBigLevel]` whenever chapter `CurUnLockBigLevel + 1` is one of the three chapters. That means indices up to 2 probably exist, but I can't assume more. I stop the loop once `CurUnLockBigLevel` reaches 3, because all three chapters are open at that point. That bound keeps every array read within indices the existing overlay code already depends on. The first comparison stays as it is, so a starting index of 3 behaves the same as before.

Here is an example with `CurUnLockBigLevel` = 1, thresholds at index 1 and 2 of 10 and 20, and 25 stars. The present code moves to 2, and chapter 3 shows "25/20". With the flag set, it moves to 3 and no chapter is locked. With 15 stars, both paths stop at 2 and show "15/20". A test should pin down both of these, and also that the flag off matches the old result. I'll update the comment above the check so it describes both modes.

@@ -16,6 +16,9 @@
     public Slider slider;
     public Text starsText;
     CountDownManager countBuffTime;
+    // When set, Awake unlocks every chapter whose threshold the star total already meets,
+    // instead of at most one per visit.
+    public bool unlockAllReached = false;
 
     void Awake()
     {
@@ -38,10 +41,17 @@
         }
         starsText.text = sumStars.ToString();
         // The threshold is looked up by the current chapter index, so the array needs an entry for
-        // it. At most one chapter unlocks per Awake, even if the total passes several thresholds.
+        // it. By default at most one chapter unlocks per Awake, even if the total passes several
+        // thresholds. With unlockAllReached set, unlocking continues until a threshold is not met
+        // or all three chapters are open.
         if (sumStars >= Prefs.UnLockBigLevelStars[Prefs.CurUnLockBigLevel])
         {
             Prefs.CurUnLockBigLevel++;
+            while (unlockAllReached && Prefs.CurUnLockBigLevel < 3
+                && sumStars >= Prefs.UnLockBigLevelStars[Prefs.CurUnLockBigLevel])
+            {
+                Prefs.CurUnLockBigLevel++;
+            }
         }
 
         bool hasRedTips = false;
